The tests for automatic result pickup and for reaction-time import only look at the view model that did the work, so a value that shows on the desk but never reaches the server would go unnoticed. Please have both confirm what a newly opened heat holds. Also cover a heat that receives a result file and then reaction times, since neither may wipe out the other.

Both existing checks read their values from `vm`, the same object that took the files in. In the automatic case the assertion compares the ranks of bibs 105 and 104 with 1 and 2 on a view model that has just been disposed. In the reaction case it compares the reaction texts of 104 and 106 with 0.145 and 0.098 right after `ImportReactionsCommand` finishes. If an import filled the rows and the save was lost, both assertions would still hold. What matters for a heat is what the next desk to open it sees, and nothing here asks that question.

I keep the present assertions and put a second one after each, against a heat opened anew through `TrackHeats.OpenAsync`. Replacing the old checks would lose something: when a test fails, it helps to know whether the desk never showed the value or the server never kept it. With both in place, a lost save passes the first line and fails the second. Take a heat whose rows show 0.145 and 0.098 but whose save went missing: the present lines accept it, while the new lines find other texts in the reopened heat and fail. Opening without a timing context is enough, because the second view model only reads.

In the automatic test the order matters. The reopening comes after `vm.Dispose()`, so the watching has already stopped and cannot interfere with the comparison. I am assuming that a rank appears on the row only once the server has accepted it, which is probably so but still has to be checked. If it is not, the new assertion exposes a real window in which disposing loses a result, and that deserves to be known.

The combined case needs a test of its own, because neither a result import nor a reaction import alone shows that the two live together on one athlete. The new test writes a result file with times and places but no reaction field, plus a reaction file for the same two bibs, and runs the two commands in that order. For bib 102 the reopened heat must give 13.95, place 1 and 0.139; for bib 101 it must give 14.08, place 2 and 0.151. An import that saved a whole athlete from only its own columns would blank the time or the place, and the tuple comparison would catch it.

I use the first hurdles heat for this, not the second, on purpose. The second heat is the one the automatic test probably waits on until a rank appears, and ranks left there by another test could end that wait early. Times with two decimals keep rounding out of the picture, and the athlete names in the result file are neutral because the rows are looked up by bib. No picture is written beside the file, since the subject is only how times, places and reactions combine.

@@ -98,6 +98,9 @@
         // checked.
         vm.Dispose();
         Assert.Equal((1, 2), (vm.Row("105").Rank, vm.Row("104").Rank));
+        // A fresh open shows that the places reached the server and not only this desk's rows.
+        var (reloaded, _, _) = await TrackHeats.OpenAsync(server, Seed.TimingHurdlesHeat2);
+        Assert.Equal((1, 2), (reloaded.Row("105").Rank, reloaded.Row("104").Rank));
     }
 
     [Fact]
@@ -112,5 +115,27 @@
         await vm.ImportReactionsCommand.ExecuteAsync();
 
         Assert.Equal(("0.145", "0.098"), (vm.Row("104").ReactionText, vm.Row("106").ReactionText));
+        // The same values must come back from the server when the heat is opened anew.
+        var (reloaded, _, _) = await TrackHeats.OpenAsync(server, Seed.TimingHurdlesHeat2);
+        Assert.Equal(("0.145", "0.098"), (reloaded.Row("104").ReactionText, reloaded.Row("106").ReactionText));
+    }
+
+    [Fact]
+    public async Task Reaction_times_join_the_times_and_places_of_an_earlier_result_file()
+    {
+        // Heat 1 is used because the AutoLynx test waits for the first rank to appear in heat 2.
+        var timing = Timing(1, out var folder);
+        timing.Settings.ReactimeFile = Path.Combine(folder, "006_1_01.RIF");
+        var (vm, _, _) = await TrackHeats.OpenAsync(server, Seed.TimingHurdlesHeat1, timing: timing);
+        // The result file has no reaction field, so the reactions can only come from the second file.
+        File.WriteAllText(Path.Combine(folder, "6-1-1.lif"), "6,1,1,110 m hurdles men,+0.4,m/s\r\n1,102,4,Runner,B,Club,13.95\r\n2,101,3,Runner,A,Club,14.08\r\n");
+        File.WriteAllText(timing.Settings.ReactimeFile, "Lane;Bib;Reaction\r\n3;101;0.151\r\n4;102;0.139\r\n");
+
+        await vm.ImportLynxCommand.ExecuteAsync();
+        await vm.ImportReactionsCommand.ExecuteAsync();
+
+        var (reloaded, _, _) = await TrackHeats.OpenAsync(server, Seed.TimingHurdlesHeat1);
+        Assert.Equal(("13.95", "1", "0.139"), (reloaded.Row("102").TimeText, reloaded.Row("102").RankText, reloaded.Row("102").ReactionText));
+        Assert.Equal(("14.08", "2", "0.151"), (reloaded.Row("101").TimeText, reloaded.Row("101").RankText, reloaded.Row("101").ReactionText));
     }
 }
